Every event test stops at the first event of a freshly loaded scene. Nothing checks what the manager does once an event is over. Nobody verifies that the ship stops decaying between events, or that the next event follows after the same random pause with its own alarm, message and open point. It is also untested whether a knot that failed once can be tied on a second try and still repair, pay and end the event. These are the paths a real play session takes after its first minute, so the tests should cover them.

The present helper FirstEvent does three things in one body. It seeds UnityEngine.Random and loads GameScene. It finds the ShipEventManager and runs frames until eventActive turns true, with a 17-second cap. Then it asserts that the wait took between 8 and 16.1 seconds and that the event has the expected type. The pause is measured from a local start taken right after Load, so the measurement is tied to a fresh scene. No test can reuse it for a second event without reloading. ADestroyedShipStops… calls FirstEvent twice, and that second call reloads the scene.

So the manager's cycle is untested. A knot event ends two seconds after the repair, and the rock event ends after the helm run or after the countdown damage. After that the manager presumably waits another random pause and starts the next event. The current tests assert eventActive false and stop. No test checks that another event ever comes, that it sounds the alarm again, or that the ship holds its health while nothing is happening. The first test pins the decay at 76 after 30 unresolved seconds, so decay during an event is covered. Its absence between events is not.

The retry path is also half covered. TheKnotFailsOnTooManyMistakesOrWhenTimeRunsOut shows that a failed knot leaves the event running and that pressing E again restarts the minigame. The restarted game is only used to fail a second time on a one-second limit. Nothing shows that a success after a failure still repairs, pays the same reward and ends the event. It is also unchecked whether the score and mistakes carry over from the failed try.

I split the waiting loop out of FirstEvent into NextEvent(events, since). It runs frames until an event starts and checks the 8 to 16.1 second range, counted from a time the caller passes in. FirstEvent becomes seed, load, find, NextEvent(events, Time.time), then the type check, so its behaviour for every existing test is unchanged. The cap, the range and the comment about the cap stay as they are; they only move.

The since parameter matters because the pause before a later event should be counted from the frame the previous event ended, not from when the test starts waiting. Take an example: the knot ends at t = 40, the test waits 5 seconds to check health, and the next event starts at t = 51. Counted from the call at t = 45, the pause would measure 6 and fail the lower bound of 8. Counted from 40, it measures 11 and passes. NextEvent also first asserts that no event is active. Otherwise the loop would end on its first check and report a pause of roughly zero, which would be a confusing failure.

To get that end time I add EndOfEvent. It runs frames while eventActive is true, with a 5-second cap, asserts the event is over, and returns Time.time. Five seconds is enough slack for the cases used here. The tying test shows the event over 2.5 seconds after the last click. For the helm run, the helm test shows the cameras and movement back 1.5 seconds after the finish. If an event never ends, the assertion fails instead of the test hanging.

The type of the second event is not chosen by the test. It follows from the seed and from how many random numbers the scene has drawn by then, and I do not want the test to depend on that. So I add AssertEventShown, which branches on currentEvent. For KnotDamage it checks the same message the first test checks, that exactly one knot point is active, and that the helm point is hidden. For RocksAhead it checks the message begins with "ВНИМАНИЕ: СКАЛЫ!\nБеги к штурвалу!". The countdown line after that changes every second, and the ignored-rocks test shows "Осталось: 5" at five seconds. It also checks that the helm point is shown. That follows from the ignored-rocks test's comment that the helm point is "hidden again" when the event ends. In both branches it first asserts the alarm was printed. Any other event type fails through Assert.Equal(EventType.RocksAhead, …) in the else branch.

Because Printed only returns lines since its previous call, each new test that reaches the next event drains the output after the first event ends. That way the alarm AssertEventShown sees belongs to the new event and not to the first one.

The first new test ties the knot with ClickEveryCircleOnTime and waits for the end with EndOfEvent. It drains output and records shipHealth.currentHealth. It waits five seconds and asserts the health is exactly the same and no event is active. It also asserts player movement is enabled, so the player is free to walk to the next point. Then it calls NextEvent from the recorded end time and AssertEventShown. Exact equality on health is deliberate: between events nothing should touch it, so any decay or repair there is a bug. The wait of 5 seconds stays below the 8-second lower bound, so NextEvent's no-active-event guard holds.

The second new test covers the rock path. It takes the helm, waits 25 seconds as the helm test does, and confirms "Скалы пройдены!". It takes the end time from EndOfEvent, then waits 1.5 more seconds. At that point the back camera is off, the first normal camera is on, movement is enabled and no MovingRockObstacle is left. Finally it runs NextEvent and AssertEventShown. I take the end time before the 1.5-second wait on purpose. If I took it afterwards and the event had already ended, the measured pause would be shorter than the real one and could fall under 8 for no reason. Coins are not checked here because the helm test's 15 coins come with HullLevel 4 and ProtectionLevel 5 saved, and this test saves nothing.

The third new test saves KnotRewardLevel 2, as the tying test does. It lets the first try fail: after 11 seconds the result is "Провал: Слишком много ошибок", and 1.5 seconds later the minigame is closed while the event stays active. It then damages the ship by 30, presses E at the same knot point and clicks every circle on time. After half a second it expects the same results as the tying test: a gain between 19.5 and 20, "Узел завязан!\n+20 монет", 30 coins and "Очки: 1800". The 30 coins follow from the failing test's assertion that failures pay nothing. "Очки: 1800" pins that the score restarts with the new try. A score carried over from the failed try, where every ring was a miss, would show up here as a different number. The same is true if the mistake count carried over and cut the second try short. EndOfEvent then confirms the event really closes and movement is returned.

On health in that test, the damage lands after roughly 12.5 seconds of decay at the rate the first test implies, about 0.8 per second. The ship sits well below full when the repair comes, so the 20-point gain cannot be clipped by a cap at full health. That is the same reason the tying test damages the ship first, and the comment says so.

The file's header comment describes tests that stop at the first event. I extend it with one sentence about tests that go on past the first event or retry a knot. All other comments still describe their lines truthfully. Nothing existing is loosened. Every old assertion stays, and FirstEvent's range check now lives in NextEvent with the same bounds.

@@ -4,6 +4,8 @@
  * rock-dodging minigame with Run commands such as "goto", "press", "wait", "click" and "hold".
  * Saved upgrade levels are set beforehand with Saved. The checks cover on-screen texts, printed
  * sound and particle lines, ship health, coins, cameras and whether player movement is enabled.
+ * Some tests go on past the end of the first event, to check the pause before the next one and
+ * the state the next event starts from, or to retry a failed knot.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,16 +30,38 @@
         UnityEngine.Random.InitState(seed);
         Load("GameScene");
         ShipEventManager events = Find<ShipEventManager>();
-        float start = Time.time;
+        NextEvent(events, Time.time);
+        Assert.Equal(expected, events.currentEvent);
+        return events;
+    }
+
+    // Runs frames until the manager's next event starts, and checks that the pause counted from
+    // since lies between 8 and 16.1 seconds.
+    private static void NextEvent(ShipEventManager events, float since)
+    {
+        // No event may be running yet, or the loop would end at once and measure no pause.
+        Assert.False(events.eventActive);
 
         // The 17-second cap ends the loop even if no event starts; the range check below then
         // fails instead of the test hanging.
-        while (!events.eventActive && Time.time - start < 17f)
+        while (!events.eventActive && Time.time - since < 17f)
             Engine.Frame();
 
-        Assert.InRange(Time.time - start, 8f, 16.1f);
-        Assert.Equal(expected, events.currentEvent);
-        return events;
+        Assert.InRange(Time.time - since, 8f, 16.1f);
+    }
+
+    // Runs frames until the running event ends and returns the time it ended.
+    private static float EndOfEvent(ShipEventManager events)
+    {
+        float start = Time.time;
+
+        // A resolved event ends within a few seconds; the cap keeps one that never ends from
+        // hanging the test, and the check below then fails.
+        while (events.eventActive && Time.time - start < 5f)
+            Engine.Frame();
+
+        Assert.False(events.eventActive);
+        return Time.time;
     }
 
     private static KnotMinigame StartKnot(ShipEventManager events)
@@ -58,6 +82,28 @@
 
         for (int i = 1; i < 6; i++)
             Run("wait 1.55", "click KnotCircle");
+    }
+
+    // Checks that a newly started event sounds its alarm and shows its message, and that only the
+    // point it needs is open: one knot point for a broken knot, the helm for rocks.
+    private static void AssertEventShown(ShipEventManager events)
+    {
+        Assert.Contains("[sound] eventAlarmClip", Printed());
+
+        if (events.currentEvent == EventType.KnotDamage)
+        {
+            Assert.Equal("ПОВРЕЖДЕНИЕ!\nПодбеги к канату и завяжи узел!", events.eventMessageText.text);
+            Assert.Single(events.knotPoints, k => k.gameObject.activeSelf);
+            Assert.False(events.helmPoint.gameObject.activeSelf);
+        }
+        else
+        {
+            // The countdown line after the warning changes every second, so only the start of the
+            // message is checked.
+            Assert.Equal(EventType.RocksAhead, events.currentEvent);
+            Assert.StartsWith("ВНИМАНИЕ: СКАЛЫ!\nБеги к штурвалу!", events.eventMessageText.text);
+            Assert.True(events.helmPoint.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -109,6 +155,28 @@
     }
 
     [Fact]
+    public void AfterATiedKnotTheShipStopsDecayingAndTheNextEventFollowsAfterANewPause()
+    {
+        ShipEventManager events = FirstEvent(KnotSeed, EventType.KnotDamage);
+        KnotMinigame knot = StartKnot(events);
+        ClickEveryCircleOnTime();
+        float ended = EndOfEvent(events);
+        // Drains the first event's output, so the alarm checked below belongs to the next event.
+        Printed();
+
+        // Between events the ship is neither decaying nor being repaired, and the player can walk.
+        float health = events.shipHealth.currentHealth;
+        Run("wait 5");
+        Assert.False(events.eventActive);
+        Assert.Equal(health, events.shipHealth.currentHealth);
+        Assert.True(knot.playerMovementScript.enabled);
+
+        // The pause is counted from the frame the knot event ended, not from the five-second wait.
+        NextEvent(events, ended);
+        AssertEventShown(events);
+    }
+
+    [Fact]
     public void KnotClicksAreJudgedByTheirTimingAndEarlyOrMissedOnesAreMistakes()
     {
         KnotMinigame knot = StartKnot(FirstEvent(KnotSeed, EventType.KnotDamage));
@@ -159,6 +227,41 @@
         Assert.Equal("Провал: Время вышло", knot.resultText.text);
         // Neither failure pays coins.
         Assert.Equal(0, Find<PlayerProgress>().coins);
+    }
+
+    [Fact]
+    public void AKnotTiedOnTheSecondTryAfterAFailureStillRepairsPaysAndEndsTheEvent()
+    {
+        Saved(("KnotRewardLevel", 2));
+        ShipEventManager events = FirstEvent(KnotSeed, EventType.KnotDamage);
+        KnotMinigame knot = StartKnot(events);
+
+        // The first try fails on mistakes, as in the failing test, and closes 1.5 seconds later
+        // while the event goes on.
+        Run("wait 11");
+        Assert.Equal("Провал: Слишком много ошибок", knot.resultText.text);
+        Run("wait 1.5");
+        Assert.False(knot.gameObject.activeSelf);
+        Assert.True(events.eventActive);
+
+        // As in the tying test, damage comes first so that the repair shows as a gain of about 20.
+        events.shipHealth.DamageShip(30f);
+        Run("press E");
+        Assert.True(knot.gameObject.activeSelf);
+        Assert.False(knot.playerMovementScript.enabled);
+        ClickEveryCircleOnTime();
+
+        float health = events.shipHealth.currentHealth;
+        Run("wait 0.5");
+        Assert.InRange(events.shipHealth.currentHealth, health + 19.5f, health + 20f);
+        Assert.Equal("Узел завязан!\n+20 монет", events.eventMessageText.text);
+        // The failed try paid nothing, so the coins are those of one tied knot.
+        Assert.Equal(30, Find<PlayerProgress>().coins);
+        // The score starts again with the new try and is not carried over from the failed one.
+        Assert.Contains("Очки: 1800", knot.infoText.text);
+
+        EndOfEvent(events);
+        Assert.True(knot.playerMovementScript.enabled);
     }
 
     [Fact]
@@ -227,6 +330,29 @@
     }
 
     [Fact]
+    public void AfterTheRocksArePassedTheHelmIsLeftAndTheNextEventFollowsAfterANewPause()
+    {
+        ShipEventManager events = FirstEvent(RocksSeed, EventType.RocksAhead);
+        RockDodgeMinigameManager dodge = events.rockDodgeMinigame;
+        Run("goto Helm", "press E", "wait 25");
+        Assert.Equal("Скалы пройдены!", dodge.finishText.text);
+        // The end time is taken before the wait below, so the pause is not measured short.
+        float ended = EndOfEvent(events);
+
+        // Control and the normal cameras are back before the next event, and no rock is left.
+        Run("wait 1.5");
+        Assert.False(dodge.shipBackCamera.gameObject.activeSelf);
+        Assert.True(dodge.normalCameras[0].gameObject.activeSelf);
+        Assert.True(dodge.playerMovementScript.enabled);
+        Assert.Empty(Object.FindObjectsOfType<MovingRockObstacle>());
+        // Drains the rock run's output, so the alarm checked below belongs to the next event.
+        Printed();
+
+        NextEvent(events, ended);
+        AssertEventShown(events);
+    }
+
+    [Fact]
     public void ARockHitsWithinTheHitRadiusAndPassesBeyondItAndSteeringMovesEveryRock()
     {
         RockDodgeMinigameManager dodge = FirstEvent(RocksSeed, EventType.RocksAhead).rockDodgeMinigame;
